While a long operation runs, the progress dialog shows only the two reported steps. If one step takes minutes, or there is no reporter at all, nothing on the dialog changes, and the user cannot tell a slow operation from a stuck one. The dialog has no control box, so it offers nothing else to go by.

Show the running time below the bars in every case. When a reporter is present and neither step has changed for ten seconds or more, also say how long it has been quiet. The dialog may grow slightly taller; callers must need no changes.

The dialog's only feedback today comes from ShowProgress. It passes the reporter's Primary and Secondary steps to two label and bar pairs, and a 200 ms timer repeats that on the UI thread. Everything the user sees is therefore a copy of what the operation last reported. When the operation reports nothing new, each tick passes the same values to the same controls, and the window looks exactly as it did before.

The case without a reporter is barer still. ShowProgress returns at once, and the comment there says that the bars stay empty and the dialog only waits. The form also sets ControlBox to false and has a fixed border, so the user faces a still window with no usual button to close it. Whether the work has run for five seconds or five minutes is simply not on the screen.

Take a Primary step titled "Copying" at 3 of 10 that the operation leaves alone for a long while. Under the present lines, the tick at 5 seconds and the tick at 200 seconds hand over the same title, the same total and the same count. Nothing tells these two moments apart. The missing fact is time, and the dialog can measure that itself without asking anything more of the reporter or of the operation.

I add one line under the second bar with the running time. A Stopwatch suits this better than subtracting two DateTime values, because a change of the system clock does not disturb it. It starts in OnShown, just before the timer and the worker thread. That matches the header's remark that nothing runs until the form is shown, so time between constructing the window and showing it is not counted as work.

The running time alone proves that the dialog is alive, but it says little about the operation. So I also record the running time at which either step last changed, and show the difference once it reaches ten seconds. Below that the extra words stay away, since short pauses between reports are ordinary and a phrase that flickers in and out would distract. The comparison is inclusive: at 9.9 seconds the line shows only the running time, and at exactly 10 seconds it adds "no progress for 0:10".

With the copying example, suppose the last change is seen at 135 seconds. At 200 seconds the new lines give "Elapsed: 3:20 (no progress for 1:05)". At 137 seconds the quiet time is 2 seconds, so the text is just "Elapsed: 2:17". When the count then moves to 4, the next tick takes its own running time as the new mark, the quiet time falls to zero, and the bracketed part disappears by itself.

To detect a change I compare the reported values, not the step objects. The reporter probably keeps one step object and updates it in place, in which case a reference comparison would claim that nothing ever moves. I join the current count, the total and the title into one string and compare it with the string from the previous look. The two numbers come first with a separator after each, so an odd title cannot make two different reports look equal.

Another way would be to check whether the label text or the bar value changed on screen. I prefer the reported values, because a bar can only show what fits its range, while a raw count or total that changes is still a sign of work. A marquee bar is the other obvious choice, but it keeps moving however long the operation is stuck, so it would suggest activity that nobody has observed. A plain time makes no such promise.

Both steps have to be checked on every tick. If the two checks sat directly in one short-circuiting condition, a moving Primary would keep Secondary from being looked at, and its stale remembered value could count as fresh progress later. I therefore store each result in its own variable first. Either step moving is enough to reset the quiet time, since a long primary phase commonly advances only through its secondary step.

A null step counts as no movement and leaves the remembered value alone. If a step vanishes and returns with the same values, that is not progress. If no step ever appears, the mark stays at zero and the quiet time equals the running time, which is why I word it as "no progress for" rather than as the age of a last report that never existed. Without a reporter I pass zero as the quiet time, so only the running time shows; the dialog cannot judge progress it has no source for.

The worker may advance a step between the moment it is shown and the moment it is compared, since the polling takes no lock today and I add none. The worst outcome is that the bar trails the quiet time by one tick, which does not matter at this resolution. The new fields are only used from ShowProgress on the UI thread, so they need no synchronisation of their own. The stopwatch is started there as well, before the worker exists.

For the layout, the new label sits at 110 with a height of 18, and the client height goes from 116 to 142, which keeps the 14 pixel margin that the second bar has at the bottom today. Durations read as minutes and seconds until an hour has passed, then gain an hours part: 3725 seconds becomes "1:02:05". Hours come from the total, so an operation that runs past a day shows 26 hours rather than wrapping to 2. Callers pass a reporter and a delegate and afterwards read Exception, result or RepoState; none of that changes, so the taller window and its extra line are all they notice.

A test should show the window with an operation that blocks until released. Without a reporter, the line should hold a running time and never mention progress, even after ten seconds. With a reporter, it should pin that the quiet part appears from ten seconds on, that moving only the secondary step clears it, and that a title change with equal counts clears it too. The duration text deserves checks at 59 seconds, 60 seconds and one hour, where it should read "0:59", "1:00" and "1:00:00".

@@ -2,11 +2,13 @@
  * Modal progress dialog. The three constructors reduce an Action or a bool function to a single
  * Func<RepositoryState>, and OnShown starts that operation on a background thread. A 200 ms
  * WinForms timer polls the reporter's Primary and Secondary steps on the UI thread to fill two
- * label and bar pairs. When the operation returns or throws, Run queues a call back to the UI
- * thread that stops the timer, sets DialogResult and closes the form. Nothing runs until the form
- * is shown.
+ * label and bar pairs. A line below them shows the running time and, once the steps have stood
+ * still for a while, how long they have done so. When the operation returns or throws, Run queues
+ * a call back to the UI thread that stops the timer, sets DialogResult and closes the form.
+ * Nothing runs until the form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Runs a long operation on another thread while showing the two progress steps it reports
-    /// (Primary and Secondary), and closes itself when the operation ends. An exception thrown by
+    /// (Primary and Secondary) and the time it has been running, and closes itself when the
+    /// operation ends. When the steps stop changing, the dialog also shows for how long. An
+    /// exception thrown by
     /// the operation is kept in <see cref="Exception"/>; a state returned by it in
     /// <see cref="RepoState"/> (and <see cref="result"/>).
     /// </summary>
@@ -29,8 +33,19 @@
         private readonly ProgressBar primaryBar;
         private readonly Label secondaryLabel;
         private readonly ProgressBar secondaryBar;
+        private readonly Label elapsedLabel;
         private readonly System.Windows.Forms.Timer timer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private Thread worker;
+
+        // Shorter pauses between two reports are ordinary and are not mentioned.
+        private static readonly TimeSpan QuietThreshold = TimeSpan.FromSeconds(10);
+
+        // What each step last reported, and the running time at which either of them last changed.
+        // Only the UI thread uses these.
+        private string lastPrimary;
+        private string lastSecondary;
+        private TimeSpan lastProgressAt;
 
         public ProgressWindow(VGIProgressReporter reporter, Action action)
             : this(reporter, () => { action(); return RepositoryState.Success; })
@@ -53,8 +68,9 @@
             primaryBar = new ProgressBar { Location = new Point(12, 32), Size = new Size(396, 20) };
             secondaryLabel = new Label { Location = new Point(12, 62), Size = new Size(396, 18) };
             secondaryBar = new ProgressBar { Location = new Point(12, 82), Size = new Size(396, 20) };
-            Controls.AddRange(new Control[] { primaryLabel, primaryBar, secondaryLabel, secondaryBar });
-            ClientSize = new Size(420, 116);
+            elapsedLabel = new Label { Location = new Point(12, 110), Size = new Size(396, 18) };
+            Controls.AddRange(new Control[] { primaryLabel, primaryBar, secondaryLabel, secondaryBar, elapsedLabel });
+            ClientSize = new Size(420, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -78,6 +94,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The running time counts from here, just before the operation starts.
+            stopwatch.Start();
             timer.Start();
             // Starting the worker in OnShown means the window handle already exists when Run calls
             // BeginInvoke. A background thread does not keep the process alive.
@@ -110,13 +128,69 @@
 
         private void ShowProgress()
         {
+            TimeSpan elapsed = stopwatch.Elapsed;
             if (reporter == null)
             {
-                // With no reporter the bars stay empty and the dialog only waits.
+                // With no reporter the bars stay empty and only the running time moves. Progress
+                // cannot be judged then, so no quiet time is given.
+                ShowElapsed(elapsed, TimeSpan.Zero);
                 return;
             }
-            Show(reporter.Primary, primaryLabel, primaryBar);
-            Show(reporter.Secondary, secondaryLabel, secondaryBar);
+            VGProgressStep primary = reporter.Primary;
+            VGProgressStep secondary = reporter.Secondary;
+            Show(primary, primaryLabel, primaryBar);
+            Show(secondary, secondaryLabel, secondaryBar);
+            // Both steps are checked on every tick, so that neither remembered report gets stale.
+            bool primaryMoved = HasMoved(primary, ref lastPrimary);
+            bool secondaryMoved = HasMoved(secondary, ref lastSecondary);
+            if (primaryMoved || secondaryMoved)
+            {
+                lastProgressAt = elapsed;
+            }
+            ShowElapsed(elapsed, elapsed - lastProgressAt);
+        }
+
+        /// <summary>
+        /// Tells whether the step reports something new since the last look, and remembers it.
+        /// </summary>
+        private static bool HasMoved(VGProgressStep step, ref string lastReport)
+        {
+            if (step == null)
+            {
+                // A missing step reports nothing, so it does not count as progress.
+                return false;
+            }
+            // The values are compared rather than the objects, because a step may be updated in
+            // place.
+            string report = step.CurrentStep + "/" + step.TotalStep + "/" + step.Title;
+            if (report == lastReport)
+            {
+                return false;
+            }
+            lastReport = report;
+            return true;
+        }
+
+        private void ShowElapsed(TimeSpan elapsed, TimeSpan quiet)
+        {
+            string text = "Elapsed: " + FormatDuration(elapsed);
+            if (quiet >= QuietThreshold)
+            {
+                text += " (no progress for " + FormatDuration(quiet) + ")";
+            }
+            elapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds (3:20), with hours in front from one hour on (1:02:05).
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            int hours = (int)duration.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         private static void Show(VGProgressStep step, Label label, ProgressBar bar)
